The laser's tube mesh can fall behind the beam it is meant to show. Each frame the new path is compared only with the previous frame's path, and that comparison uses Unity's approximate vector equality. So a path that creeps a tiny amount every frame, such as a hit point on a slowly settling or slowly turning object, never counts as changed, and the mesh keeps its original shape however far the beam has moved. The mesh should always match the traced path to within that tolerance, judged by the points and the directions it was built from.

Each frame, `Update` calls `ComputeLaserTrajectory` to refill `lineVertices` and `lineTangents`. It then compares `lineVertices` element by element with `previousTrajectory` using `!=`. The mesh is rebuilt only if some point differs. After that, whatever the result, `previousTrajectory` is replaced with a copy of the current points. So the baseline is always last frame's path, never the path the mesh was actually built from.

That matters because Unity's `Vector3` equality is approximate. `==` treats two vectors as equal when they are closer than 1e-5, and `!=` is its negation. On its own that is a sensible threshold for skipping a rebuild, but combined with a baseline that moves every frame it lets drift pile up. Suppose the hit point on a slowly moving object shifts by 8e-6 each frame. The present code sees a difference of 8e-6 every frame, below the tolerance, so `unchanged` stays true. It quietly advances `previousTrajectory` and never rebuilds. After 1000 frames the real hit point has moved 0.008 while the mesh still ends where it ended on the first frame. The creep never has to be large in any single frame, so the mesh can stay stale for as long as the motion keeps up.

The cause is that the snapshot follows the wrong thing. I want it to hold the path the mesh was last generated from, and to change only when the mesh is regenerated. In the same example, frame one differs from the snapshot by 8e-6 and nothing happens. Frame two differs by 1.6e-5 and the mesh is rebuilt and the snapshot reset. From then on the mesh never lags the traced path by more than about the tolerance. A path that truly stands still still compares equal frame after frame and costs no rebuild, which keeps the point of the check.

The other fix this comparison suggests is exact comparison of the float components. I am not taking it. Exact comparison would rebuild the mesh on every frame of physics jitter too small to see, which defeats the purpose of the check. The mismatch between mesh and beam comes from the moving baseline, not from the tolerance.

While I am moving the snapshot I also want it to cover the directions. `GenerateMeshVertices` builds each ring from both `lineVertices[i]` and `lineTangents[i]`. The sideways vector comes from `Vector3.Cross(Vector3.up, lineTangents[i])`, so the mesh depends on both lists. In the present tracing the directions mostly follow from the points. For example, the redirect arc's directions are the incoming direction turned by the same angles as the points. So I do not expect a direction-only change to be common. Still, a snapshot of "what the mesh was built from" should hold everything the mesh reads. I will keep a second list of directions beside `previousTrajectory` and compare it in the same loop. The two lists always have equal length, because every `Add` to `lineVertices` in the trace is paired with an `Add` to `lineTangents`. So one count check on the points is enough before indexing both.

The structure follows from that. I will add a method that records copies of both lists, and call it right after the mesh is generated, both in `Start` and inside the rebuild branch of `Update`. It has to copy rather than hold references, because `ComputeLaserTrajectory` clears and refills the live lists in place each frame. The `Start` comment already says this about the points, so the explanation moves to the new method and covers both lists. I will also add a method that reports whether the current path differs from the recorded one. `Update` then reduces to a single condition around the existing `Clear`, vertex and triangle generation. The unconditional reassignment at the end of `Update` goes away, since it is exactly what causes the bug.

The existing comment about calling `laserMesh.Clear()` first still holds and stays inside the branch. Unity rejects a vertex array that is smaller than the indices of the current triangles, and nothing about that ordering changes. The file's header says the mesh is rebuilt "only when the path's points change". That becomes inaccurate once directions are compared and the baseline is the built path, so I will reword it. The field gets a short comment saying the snapshot is the built path and not necessarily last frame's.

Some edge cases. On the first `Update`, the trace normally reproduces exactly what `Start` traced, so the comparison finds no difference and no rebuild happens, same as today. When the number of points changes, for example a beam that starts missing everything and gains the four-point loop, the count check reports a change at once as before. The snapshot is then replaced with lists of the new length, so the index loop never reads past either list. The receptacle keep-alive is untouched: `GetLasered` is still called from inside the trace every frame the beam touches the receptacle, whether or not the mesh is rebuilt.

What callers see: the laser is placed and traced the same way, so the behaviour of the component in scenes and tests is unchanged. The only difference is that the mesh now tracks slow motion it previously ignored. The new members are private. Nothing else in the program should depend on `previousTrajectory`, and its name stays as it is.

A test should pin this down. Set up a laser aimed at a collider, record the mesh's vertex positions, and then move the collider by a small step below 1e-5 on each of several frames, so that the total exceeds the tolerance. The laser mesh's far vertices should then have followed the hit point, where today they stay at the original position. A second case should keep everything still across several frames and check that the mesh's vertices do not change. A third should switch between hitting and missing and check that the vertex count goes from 8 for a two-point path to 20 for the five-point miss path, confirming that count changes still trigger a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Traces a laser each frame by raycasting from this object along its local +z, and builds a tube
- * mesh along the path. The mesh is rebuilt only when the path's points change. The path is kept in
+ * mesh along the path. The mesh is rebuilt only when the path's points or directions differ from the
+ * ones it was last built from. The path is kept in
  * local space as matched lists of points and directions. A LaserReceptacle hit notifies the
  * receptacle, force fields are passed straight through, a LaserRedirectBlock bends the beam a
  * quarter turn, and any other hit ends the path. A ray that hits nothing ends it with a large loop
@@ -14,7 +15,9 @@
     private Mesh laserMesh;
     private List<Vector3> lineVertices;
     private List<Vector3> lineTangents;
+    // The path the current mesh was built from, which is not necessarily last frame's path.
     private List<Vector3> previousTrajectory;
+    private List<Vector3> previousTangents;
 
     // Start is called before the first frame update
     void Start()
@@ -24,14 +27,11 @@
 
         ComputeLaserTrajectory();
 
-        // This is a copy rather than a shared list, because ComputeLaserTrajectory clears and
-        // refills lineVertices in place.
-        previousTrajectory = new List<Vector3>(lineVertices);
-        
         laserMesh = new Mesh();
 
         GenerateMeshVertices();
         GenerateMeshTriangles();
+        RememberBuiltTrajectory();
 
         GetComponent<MeshFilter>().mesh = laserMesh;
     }
@@ -41,24 +41,10 @@
     {
         ComputeLaserTrajectory();
 
-        bool unchanged = true;
-        if (previousTrajectory.Count != lineVertices.Count)
-        {
-            unchanged = false;
-        }
-        else
-        {
-            for (int i = 0; i < previousTrajectory.Count; i++)
-            {
-                if (previousTrajectory[i] != lineVertices[i])
-                {
-                    unchanged = false;
-                    break;
-                }
-            }
-        }
-
-        if (!unchanged)
+        // Compare with the path the mesh was built from rather than with last frame's path.
+        // Vector3 inequality ignores differences below 1e-5, so a path creeping by less than that
+        // each frame would otherwise never trigger a rebuild, however far it drifted in total.
+        if (TrajectoryChangedSinceBuild())
         {
             // Clear drops the old triangles first, since Unity rejects a vertex array smaller than
             // what the current triangles index.
@@ -66,9 +52,8 @@
 
             GenerateMeshVertices();
             GenerateMeshTriangles();
-        }
-
-        previousTrajectory = new List<Vector3>(lineVertices);
+            RememberBuiltTrajectory();
+        }
     }
 
     private void ComputeLaserTrajectory()
@@ -246,4 +231,38 @@
 
         laserMesh.triangles = triangles;
     }
+
+    /// <summary>
+    /// Records the path the mesh has just been built from. These are copies rather than shared
+    /// lists, because ComputeLaserTrajectory clears and refills lineVertices and lineTangents in
+    /// place.
+    /// </summary>
+    private void RememberBuiltTrajectory()
+    {
+        previousTrajectory = new List<Vector3>(lineVertices);
+        previousTangents = new List<Vector3>(lineTangents);
+    }
+
+    /// <summary>
+    /// True when the current path differs from the one the mesh was last built from, in its number
+    /// of points or in any point or direction. Both lists always have the same length, since the
+    /// trace adds a direction with every point.
+    /// </summary>
+    private bool TrajectoryChangedSinceBuild()
+    {
+        if (previousTrajectory.Count != lineVertices.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < lineVertices.Count; i++)
+        {
+            if (previousTrajectory[i] != lineVertices[i] || previousTangents[i] != lineTangents[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
